The notification question can only be asked as the last step of the tutorial. Whatever the player answers, closing it marks tutorial progress, reboots the scene and reports that the tutorial is finished, so no other screen can use it to ask again later. Let whoever opens it choose to ask the question and nothing more. In that use, a yes or no is stored and saved, the back key dismisses the question and leaves the current setting alone, and the opener learns which setting is in force after closing. Without that choice, the tutorial must behave exactly as it does today.

This popup does two jobs that are welded together. It asks whether local notifications should be on, and it ends the tutorial. Its opening comment says so: ClosePop restores the back-key flag, closes, records two timestamps and two tutorial flags, requests a local save, reboots the scene root and sends a tutorial-finish event. None of that depends on who opened the popup or why. After Close() the method runs straight on into SetLastInterstitialTime and SetUserSmokeLastTime, and its last statement sends EV_TUTORIAL_FINISH.

That is right for the one use I know of, where the egg-tapping tutorial scene loads the panel and opens it with OpenAndGetInstance(), ignoring what comes back. It is wrong for any other moment. A settings screen that wanted to put the same question to a player who once said no would reset two timestamps, report a second tutorial finish and throw the player out of the current scene. The question itself is reusable; only the ending is not.

I want the opener to pick the ending, with the tutorial ending as the default. A private bAskOnly that starts as false does this, switched on by a public SetAskOnly. A public field would be shorter, but Unity would serialize it into the prefab, and the behaviour could then be changed by accident in the inspector. Awake has probably already run by the time the opener holds an instance, so the choice has to be read late. ClosePop reads it only when the player answers, which leaves room to call SetAskOnly right after opening. The opener probably gets the base popup type back and will have to cast it.

A subclass or a second popup for the plain question is the other route. It would need its own panel or a copy of the label and back-key setup, for a difference that lies almost entirely in what happens after Close(). Branching there is smaller. I keep restoring bTempoTemporarilyEffective and calling Close() common to both uses, then go either to FinishAskOnly or to FinishTutorial. The latter takes over the existing tutorial statements in their present order, so the default path does the same things as before.

The back key needs its own decision. Today PushBackKey writes false to mIsLocalNotification and closes. At the end of the tutorial that is a reasonable reading of a dismissal, because the player is being asked for the first time and the game must move on. Asked again later, the same press would silently turn notifications off for someone who had them on and merely backed out. So in ask-only use the handler skips the write and only closes.

Take a player whose setting is true and who presses back. Under the present lines the setting becomes false, the tutorial is finished once more and the scene reboots. With SetAskOnly called, the setting stays true, a local save is requested and the opener's callback receives true. If the same player taps no, the setting becomes false, it is saved and the callback receives false. Without SetAskOnly, back still stores false and still goes through the tutorial ending.

The callback reports the setting in force, not which control was used. That is what a toggle on a settings screen needs in order to redraw itself, and it stays truthful when the question is dismissed. It runs last, after the flag is restored, the popup is closed and the save is requested, so the opener may safely open something else from it. It may be null for an opener that does not care. The save in FinishAskOnly matters because the only other save request sits in the tutorial ending, and without it a changed answer would live only in memory. On a dismissal the request is redundant but harmless, so I do not add a special case.

One thing still has to be checked. The yes button removes the back-key handler itself, while PushBackKey does not. The dispatcher therefore probably drops a handler once it has fired. If it did not, the reboot might hide a leftover entry today, whereas ask-only use would expose it. The wording of the popup's texts should also be read once with a non-tutorial use in mind.

Tests should pin both endings. By default, yes, no and back should each still set the tutorial flags and reboot, with back storing false. After SetAskOnly, yes should store true and no should store false, while back should leave either starting value alone. In all three cases the callback should fire once with the stored value, and neither the tutorial flags nor the timestamps should move. A null callback should close cleanly.

@@ -3,12 +3,20 @@
  * key each store the choice in config, then call ClosePop. ClosePop restores the back-key flag,
  * closes, records two timestamps and two tutorial flags, requests a local save, reboots the scene
  * root and sends a tutorial-finish event.
+ * After SetAskOnly it only asks: ClosePop then saves the setting and reports it to the opener
+ * instead of finishing the tutorial, and the back key leaves the setting as it was.
  */
 using UnityEngine;
 
 public class PopupAgreeNotification : PopupController
 {
 	bool bBackKeyEnable = false;
+
+	// True when the popup only asks the question and must not finish the tutorial.
+	bool bAskOnly = false;
+
+	// Told the notification setting after an ask-only popup has closed. May be null.
+	System.Action<bool> onAskOnlyClosed = null;
 
 	void Awake()
 	{
@@ -32,6 +40,31 @@
 
 		Close();
 
+		if (bAskOnly)
+		{
+			FinishAskOnly();
+		}
+		else
+		{
+			FinishTutorial();
+		}
+	}
+
+	// 質問のみの場合の終了処理
+	void FinishAskOnly()
+	{
+		// Only the setting is kept: no tutorial flags, no timestamps and no reboot.
+		globalObject.cacheSave.ReqSaveLocal();
+
+		if (onAskOnlyClosed != null)
+		{
+			onAskOnlyClosed(globalObject.cacheSave.GetConfig().mIsLocalNotification);
+		}
+	}
+
+	// チュートリアルの終了処理
+	void FinishTutorial()
+	{
 		// チュートリアルコールバック用
         globalObject.cacheSave.SetLastInterstitialTime(GameCtrl.GetNowDateTime());
         globalObject.cacheSave.SetUserSmokeLastTime(GameCtrl.GetNowDateTime());
@@ -46,6 +79,17 @@
 		SceneManager.Search().sceneRoot.ReBoot();
 
 		MobileInsightHelper.SendEvent(MobileInsightHelper.EVENT_TYPE.EV_TUTORIAL_FINISH);
+	}
+
+	/// <summary>
+	/// Makes this popup only ask the question: closing it saves the setting, but neither finishes
+	/// the tutorial nor reboots the scene. Call it right after opening.
+	/// </summary>
+	/// <param name="onClosed">Receives the setting in force after closing. May be null.</param>
+	public void SetAskOnly(System.Action<bool> onClosed)
+	{
+		bAskOnly = true;
+		onAskOnlyClosed = onClosed;
 	}
 
 	// 「はい」クリック時
@@ -73,8 +117,12 @@
 	/// </summary>
 	void PushBackKey()
 	{
-		// 保存している通知設定を書き換える
-		globalObject.cacheSave.GetConfig().mIsLocalNotification = false;
+		// In ask-only use the back key just dismisses the question, so the setting stays.
+		if (!bAskOnly)
+		{
+			// 保存している通知設定を書き換える
+			globalObject.cacheSave.GetConfig().mIsLocalNotification = false;
+		}
 
 		ClosePop();
 	}
